The spring icon's grow and shrink should depend only on the run being triggered. Today a change to startAnimationTime or exitAnimationTime after Init never reaches the animations, yet the shrink is still scheduled from the new exit time, so it no longer finishes with the effect. Nothing returns the icon to its flat scale before another run, and a pinned run inherits the shrink delay of an earlier unpinned one. Each trigger should use the durations set at that moment, start from the flat icon and carry no old delay. Default timing must stay as it is.

The icon's timing is decided in two places that can disagree. Init constructs both ScaleInterpolation objects and hands them startAnimationTime and exitAnimationTime as they stand at that moment. Trigger later computes the shrink delay as totalTime minus exitAnimationTime, reading the public field again. The comment in Init even admits that later changes have no effect on the animations, but it does not say that the delay follows those changes. So the length of the shrink is frozen while its starting point moves.

With the defaults nothing goes wrong: the delay is 12 - 0.6 = 11.4 seconds, the shrink lasts 0.6, and it ends at 12. Suppose exitAnimationTime is set to 1.6 after Init. The present lines give a delay of 10.4 seconds, but the shrink still lasts 0.6, so the icon is gone at 11.0, a full second before the effect ends. With 0.2 the delay is 11.8 and the shrink ends at 12.4, after the effect. Once the shrink is built with the same value that the delay uses, those two cases run from 10.4 to 12 and from 11.8 to 12.

The start side has a simpler form of the same fault. A new startAnimationTime is ignored without any sign, because the grow animation is already built. No schedule depends on it, so the result is only a grow of the old length. Both fields are public, though, and they look like settings, so I want them treated alike: whatever they hold when Trigger runs is what the run uses.

Two more things leak from one run into the next. The shrink ends at 2 wide and 0 tall, while Init starts the icon at 3.6 wide and 0 tall, and Trigger enables the renderer and executes the grow without putting the scale back. The delay also sticks: only the unpinned branch calls SetDelay, so after one unpinned run the object in m_finishActions still holds 11.4. If a pinned run follows, whatever plays the shrink at its end, probably the base class through that field, would start from that old delay.

The narrowest repair for the schedule is to remember the exit duration from Init and use it in Trigger. That makes the shrink end on time again, but it also makes exitAnimationTime a dead setting after Init, just as startAnimationTime is now. I prefer to honour the fields. The durations go in through the constructors, and I see no setter used here that would change them afterwards, so honouring a new value means building the interpolation again.

I do not want to build new objects on every trigger. I keep the duration each animation was built with in m_startDuration and m_exitDuration, and rebuild one only when its public field differs. With untouched fields the objects from Init stay in use for every run, as they do now. An exact float comparison is right here, since the stored value is a plain copy of the field and only an assignment of another value can make them differ. The delay is then taken from m_exitDuration, so it always matches the shrink that will actually play.

Rebuilding the exit animation has one trap: m_finishActions must point at the new object, or the delay and Execute would go to the old one. I therefore set it in the same method that constructs the shrink, and Init uses that method too. The rebuild comes after base.Trigger, in the part of Trigger that already handles the icon. Whether the base class keeps its own copy of the old finish action still has to be checked; so does whether a run can be triggered while an earlier shrink is still waiting, since a replaced object might then still fire.

The order inside Trigger matters as well. The grow constructor receives only a target scale, so it must take its starting scale from the transform, either when it is constructed or when it is executed; I cannot tell which from these lines. Flattening the icon first, then refreshing the animations, then executing is correct under both readings. It also means the icon is flat at the moment the renderer is enabled, so a trigger at full size does not show a full icon before the grow begins. The width of 3.6 moves from a local in Init to a class constant so that the reset and both builders share it.

For a pinned run I set the delay to zero explicitly. A first pinned run today never has a delay set on the shrink, so this should give later pinned runs the same terms, assuming that an action without one starts at once. Changes made to the fields while a run is in progress wait for the next trigger, which is easy to explain. I leave alone durations that do not fit into the effect, for example an exit time above 12, because the delay then goes negative today and nothing here says what should happen instead.

A test should pin down the end of the shrink: with exitAnimationTime at 1.6 set after Init, the delay is 10.4 and the scale reaches 2 by 0 at 12 seconds, not at 11. A second test should run the effect twice and check that the icon is 3.6 wide and 0 tall when the second grow begins. A third should trigger unpinned, then pinned, and confirm that the shrink carries no 11.4 second delay. Finally, a run with the defaults should keep its 11.4 second delay and reuse the two animation objects from Init.

@@ -1,8 +1,9 @@
 /*
  * A rare modifier that shows a spring icon for 12 seconds. It has no gameplay effect of its own
  * here. Init loads the spring prefab, starts it flat with a y scale of 0, and prepares two scale
- * animations. Trigger makes the icon visible and grows it to full size. Unless pinned, it also
- * schedules the shrink so that it ends with the effect.
+ * animations. Trigger flattens the icon again, brings the animations up to date with the public
+ * durations, makes the icon visible and grows it to full size. Unless pinned, it also schedules
+ * the shrink so that it ends with the effect.
  */
 using UnityEngine;
 using lemon;
@@ -14,6 +15,12 @@
 		ScenarioArea m_scenarioArea;
 		public float startAnimationTime = 0.6f;
 		public float exitAnimationTime = 0.6f;
+
+		// Width of the icon, and also its height once it is fully grown.
+		const float rocketScaleX = 3.6f;
+		// The durations that the start and exit animations were last built with.
+		float m_startDuration;
+		float m_exitDuration;
 
 		public ScaleInterpolation m_rotateActionStart;
 		public ScaleInterpolation m_rotateActionExit;
@@ -38,22 +45,17 @@
 			// The prefab must be named spring and sit under a Resources folder for Load to find
 			// it.
 			GameObject prefabSpring = Resources.Load("spring", typeof(GameObject)) as GameObject;
-			float rocketScaleX = 3.6f; 
 
 			m_springIcon = GameObject.Instantiate (prefabSpring);
 			m_springIcon.transform.parent = m_iconNode.transform;
 			m_springIcon.transform.localPosition = new Vector3 (0.0f, -0.2f, 0.0f);
-			// A zero y scale keeps the icon flat until the start animation grows it.
-			m_springIcon.transform.localScale = new Vector3 (rocketScaleX, 0.0f, 1.0f);
+			FlattenIcon ();
 			m_springIcon.GetComponent<Renderer> ().material.color = color;
 			m_springIcon.GetComponent<Renderer> ().enabled = false;
 
-			// The durations are read here, so changing startAnimationTime or exitAnimationTime
-			// after Init has no effect on these animations.
-			m_rotateActionStart = new ScaleInterpolation (m_springIcon.transform, new Vector3 (rocketScaleX, rocketScaleX, 1.0f), startAnimationTime, Ease.OutQuad);
-			// Shrinks from 3.6 square to 2 wide and 0 tall.
-			m_rotateActionExit = new ScaleInterpolation (m_springIcon.transform, new Vector3 (rocketScaleX, rocketScaleX, 1.0f), new Vector3 (2.0f, 0.0f, 1.0f), exitAnimationTime, Ease.OutQuad);
-			m_finishActions = m_rotateActionExit;
+			// Trigger rebuilds these if the public durations have changed by then.
+			BuildStartAction ();
+			BuildExitAction ();
 
 			modesAllowed [(int)GameplayMode.EveryManForHimself] = true;
 			modesAllowed [(int)GameplayMode.Coop] = true;
@@ -61,15 +63,49 @@
 
 		public override void Trigger(PlayerStats player, bool pin) {
 			base.Trigger (player, pin);
+			// An earlier run leaves the icon at another scale. Flatten it before the animations
+			// are refreshed, because the start animation grows from the current scale.
+			FlattenIcon ();
+			RefreshActions ();
 			m_springIcon.GetComponent<Renderer> ().enabled = true;
 			m_rotateActionStart.Execute ();
 
 			if (!pin) {
 				// With the defaults this is 12 - 0.6 = 11.4 s.
-				m_finishActions.SetDelay (totalTime - this.exitAnimationTime);
+				m_finishActions.SetDelay (totalTime - m_exitDuration);
 				m_finishActions.Execute (); 
+			} else {
+				// Drop the delay that an earlier unpinned run may have left behind.
+				m_finishActions.SetDelay (0.0f);
 			}
 
+		}
+
+		// A zero y scale keeps the icon flat until the start animation grows it.
+		void FlattenIcon() {
+			m_springIcon.transform.localScale = new Vector3 (rocketScaleX, 0.0f, 1.0f);
+		}
+
+		// Rebuilds an animation only if its public duration changed since it was last built.
+		void RefreshActions() {
+			if (m_startDuration != startAnimationTime) {
+				BuildStartAction ();
+			}
+			if (m_exitDuration != exitAnimationTime) {
+				BuildExitAction ();
+			}
+		}
+
+		void BuildStartAction() {
+			m_startDuration = startAnimationTime;
+			m_rotateActionStart = new ScaleInterpolation (m_springIcon.transform, new Vector3 (rocketScaleX, rocketScaleX, 1.0f), m_startDuration, Ease.OutQuad);
+		}
+
+		// Shrinks from 3.6 square to 2 wide and 0 tall.
+		void BuildExitAction() {
+			m_exitDuration = exitAnimationTime;
+			m_rotateActionExit = new ScaleInterpolation (m_springIcon.transform, new Vector3 (rocketScaleX, rocketScaleX, 1.0f), new Vector3 (2.0f, 0.0f, 1.0f), m_exitDuration, Ease.OutQuad);
+			m_finishActions = m_rotateActionExit;
 		}
 
 		public override void UnTrigger() {
